The bridge's events fire on whatever thread calls them, and the class's own comments say NetClient calls them from its network thread. Menu listeners that react by touching UI objects are therefore running off the main thread, which the engine does not allow. We need an opt-in way to hold server notifications back and run them on the main thread at a moment of our choosing, once per frame. The order must stay as it was fired. A menu that unsubscribes in the meantime must not be called afterwards. Today's immediate behaviour must remain the default.

Today every Call method funnels into a private Call(EventHandler handler) that checks for null and invokes the delegate right away. The class comment says outright that NetClient calls these from its network thread, and the Call documentation says the handler runs on the calling thread. Taken together, every menu listener runs on the network thread. The listeners belong to sub-menus and the in-game GUI controller. Those handlers are probably meant to update widgets, and touching scene objects from a worker thread is not safe in Unity. So the bridge's whole job, carrying server replies to the menus, currently puts that burden on each listener.

The straightforward fix is to decouple firing from running. While deferral is on, a Call method only records that its event should fire. Some main-thread owner then pumps the recorded calls once per frame. I want this to be opt-in through a public static flag that defaults to false. That way NetClient's existing calls such as CallAlliancesTopListUpdated or CallDailyMissionsReceived behave exactly as now until someone turns the flag on and starts pumping. The pump will probably live in the Update of whatever MonoBehaviour already drives the GUI, and that wiring still has to be done outside this class. If I made deferral the default with no pump in place, every event would silently stop firing.

The obvious design the current code suggests is to queue the EventHandler value that Call already receives. I reject that. The comment in Call notes that the event's value is copied when passed in, so the set of listeners is frozen at that point. In deferred mode the freeze would happen at enqueue time, on the network thread, possibly a frame or more before dispatch. Suppose a menu removes its listener in between, as the AddListener documentation asks menus to do before they go away. It would still be invoked on a torn-down object. So the queue holds a small getter, a System.Func<EventHandler>, that reads the event field when it is dispatched. Each one-line Call method then passes a lambda such as () => playerAndAllianceInfoReceived instead of the field's current value.

The lambdas close over static fields only, so they capture nothing per instance. In the immediate path the getter is invoked at once, so reading through it gives the same delegate that passing the field did. I split the actual invocation into a private Invoke(EventHandler) that keeps the null check and the explanatory comment. The comment changes to say the value is read once just before the call runs, which holds in both modes.

Thread safety is the next concern. Call runs on the network thread and enqueues, while the pump runs on the main thread and dequeues. A plain Queue guarded by a private lock object is enough, and it needs System.Collections.Generic imported. I deliberately do not import System itself. EventHandler here is a no-argument delegate, probably coming from com.ootii.Messages or the global namespace, and a using System would risk an ambiguity with System.EventHandler. That is why Func is written fully qualified. The flag is volatile so a write from one thread is seen promptly by the other.

The pump is the one name callers must use, so I give it a clear contract. It counts the queue under the lock first and then runs at most that many entries. Each dequeue happens under the lock, and each listener runs outside it. Running outside the lock matters because a listener running under it would hold off the network thread's Call until it returned. Capping at the starting count means calls queued during dispatch wait for the next frame rather than extending the current one indefinitely. The method returns how many calls it actually ran, which is handy for tests and diagnostics. If the queue empties early, for instance because two threads pump at once against advice, it returns the number run so far instead of throwing on an empty Dequeue.

Exceptions need a decision. Today an exception in one listener skips later listeners and reaches the caller of the Call method. In deferred mode that caller is the pump. Because I dequeue one entry at a time, a throwing listener propagates out of DispatchPendingCalls, and every call behind it stays queued for the next pump. Only the entry that threw is consumed. That seems the least surprising outcome, because one broken menu does not swallow a whole frame's worth of notifications. I update the Call documentation to say the exception reaches the caller of DispatchPendingCalls for a queued call.

CallWarStarted and CallWarEnded fire two events each, the specific one and then warStatusChangeReceived. Under deferral they enqueue two getters in that order, and the pump preserves FIFO order. So the documented sequence, specific first and then general, still holds. A listener subscribed to both still runs twice in that order. I only switch those four Call lines to the getter form and leave their comments alone, since they stay true.

There is one semantic shift the header comment must acknowledge. The contract is that the data field is set before its Call method runs, because listeners read the field. Under deferral the listener reads the field at dispatch time, so if NetClient receives three top lists before the next frame, all three queued calls see the third one. The old warning about seeing the previous message still applies to the ordering on the network side. I add a sentence that a deferred listener may already see a newer message of the same kind. I do not try to snapshot the fields per call. They are replaced wholesale and read directly by menus, so snapshotting would mean a different storage scheme that callers rely on not changing.

Two worked examples make the difference concrete. With the flag false, CallWarStarted from the network thread runs warStarted listeners and then warStatusChangeReceived listeners immediately on that thread, as today, and nothing is queued. With the flag true, the same call returns at once with two entries queued. A later DispatchPendingCalls on the main thread runs the InGameGUIController WarStarted handler and the alliance-war menu's status handler in that order, and returns 2. If the pump is called again with nothing new, it returns 0.

For the second example, say alliancesTopListUpdated has one listener and the flag is true. CallAlliancesTopListUpdated is fired once, and then the top-list menu calls RemoveListenerFromAlliancesTopListUpdated before the frame ends. Under a design that queued the delegate value, dispatch would still call the removed handler. Under this design the getter reads the now-null event, Invoke skips it, and DispatchPendingCalls still returns 1 because one queued call was processed.

Turning the flag off while entries are queued does not flush or drop them. New calls run immediately, and the old ones wait for the next pump. That means ordering between old and new can invert if the flag is flipped mid-stream. I document this rather than flushing inside a setter, because a flush on the network thread would defeat the point. Toggling is expected to happen once at startup anyway. CallNewsItemsReceived and the others with no listeners work as before. The getter returns null and nothing runs.

Nothing public is renamed or removed. Every Call and AddListener or RemoveListener signature stays, so NetClient and the menus compile unchanged. The private Call changes its parameter type, but it is private and every use is inside the class. The new public surface is the flag and the pump method.

Tests should pin down several things. Immediate mode runs listeners synchronously with an empty queue. Deferred mode runs nothing until the pump, then runs everything in enqueue order, including the two-step war sequence. A listener removed before dispatch is not called. The pump returns the number of calls run and leaves later entries queued when a listener throws. Calls enqueued from inside a listener during dispatch are not run in the same pump.

@@ -4,8 +4,10 @@
  * fire them, and the AddListener and RemoveListener pairs, which subscribe and unsubscribe.
  * Handlers take no arguments, so a listener learns nothing from the call itself and reads the
  * matching field instead. The field therefore has to be set before its Call method runs, or
- * listeners see the previous message.
+ * listeners see the previous message. When calls are deferred to a dispatch pump, a listener reads
+ * the field only when the pump runs it, so it may already see a newer message of the same kind.
  */
+using System.Collections.Generic;
 using com.ootii.Messages;
 
 // What NetClient received from the server for the menus: the last message of each kind, flags the menus poll, and the
@@ -85,48 +87,77 @@
 	private static event EventHandler dailyMissionsReceived;
 	private static event EventHandler newsItemsReceived;
 
+	/// <summary>
+	/// While false, every Call method runs its listeners at once on the thread that calls it. While
+	/// true, calls are only queued, in order, and run when DispatchPendingCalls is called, so the
+	/// code that owns the main thread can pump them there once per frame. Calls still queued when
+	/// this is set back to false wait for the next DispatchPendingCalls.
+	/// </summary>
+	public static volatile bool deferCallsToDispatch = false;
+
+	/// <summary>
+	/// Each entry reads its event when it is dispatched, not when it is queued.
+	/// </summary>
+	private static readonly Queue<System.Func<EventHandler>> pendingCalls = new Queue<System.Func<EventHandler>>();
+	private static readonly object pendingCallsLock = new object();
+
 	#region Calls
 
 	/// <summary>
-	/// The handler runs on the calling thread, in subscription order. An exception thrown by one
-	/// listener skips the listeners after it and reaches the caller of the Call method.
-	/// </summary>
-	private static void Call(EventHandler handler)
+	/// Runs the event that getHandler returns at once, or queues it while deferCallsToDispatch is
+	/// true. Listeners run in subscription order on whichever thread runs the call. An exception
+	/// thrown by one listener skips the listeners after it and reaches the caller of the Call method,
+	/// or of DispatchPendingCalls for a queued call.
+	/// </summary>
+	private static void Call(System.Func<EventHandler> getHandler)
+	{
+		if (deferCallsToDispatch)
+		{
+			lock (pendingCallsLock)
+			{
+				pendingCalls.Enqueue(getHandler);
+			}
+			return;
+		}
+		Invoke(getHandler());
+	}
+
+	private static void Invoke(EventHandler handler)
 	{
 		// An event with no subscribers is null, so invoking it without this check would throw. The
-		// event's value was copied when it was passed in, so listeners added or removed during the
-		// call do not change who is called this time.
+		// event's value is read once, just before this runs, so listeners added or removed during
+		// the call do not change who is called this time.
 		if (handler != null)
 		{
 			handler();
 		}
 	}
 
-	public static void CallPlayerAndAllianceInfoReceived() { Call(playerAndAllianceInfoReceived); }
-	public static void CallPlayerAllianceChanged() { Call(playerAllianceChanged); }
+	public static void CallPlayerAndAllianceInfoReceived() { Call(() => playerAndAllianceInfoReceived); }
+	public static void CallPlayerAllianceChanged() { Call(() => playerAllianceChanged); }
 	/// <summary>
 	/// Fires playerAllianceDataReceived, the event that AddListenerToPlayerAllianceDataReceived
 	/// subscribes to.
 	/// </summary>
-	public static void CallPlayerAllianceDataUpdated() { Call(playerAllianceDataReceived); }
-	public static void CallJoinableAllianceListUpdated() { Call(joinableAllianceListUpdated); }
-	public static void CallSearchAllianceListUpdated() { Call(searchAllianceListUpdated); }
+	public static void CallPlayerAllianceDataUpdated() { Call(() => playerAllianceDataReceived); }
+	public static void CallJoinableAllianceListUpdated() { Call(() => joinableAllianceListUpdated); }
+	public static void CallSearchAllianceListUpdated() { Call(() => searchAllianceListUpdated); }
 	/// <summary>
 	/// Fires alliancePlayersListUpdated, which AddListenerToAlliancePlayersListUpdated subscribes
 	/// to.
 	/// </summary>
-	public static void CallAllianceListPlayersUpdated() { Call(alliancePlayersListUpdated); }
-	public static void CallAlliancesTopListUpdated() { Call(alliancesTopListUpdated); }
-	public static void CallPlayersTopListUpdated() { Call(playersTopListUpdated); }
-	public static void CallPlayerRankReceived() { Call(playerRankReceived); }
-	public static void CallBoardMessagesReceived() { Call(boardMessagesReceived); }
+	public static void CallAllianceListPlayersUpdated() { Call(() => alliancePlayersListUpdated); }
+	public static void CallAlliancesTopListUpdated() { Call(() => alliancesTopListUpdated); }
+	public static void CallPlayersTopListUpdated() { Call(() => playersTopListUpdated); }
+	public static void CallPlayerRankReceived() { Call(() => playerRankReceived); }
+	public static void CallBoardMessagesReceived() { Call(() => boardMessagesReceived); }
 	/// <summary>
 	/// Fires getWarInfoReceived, which AddListenerToGetWarInfoReceived subscribes to.
 	/// </summary>
-	public static void CallWarInfoReceived() { Call(getWarInfoReceived); }
-	public static void CallFriendsListReceived() { Call(friendsListReceived); }
-	public static void CallDailyMissionsReceived() { Call(dailyMissionsReceived); }
-	public static void CallNewsItemsReceived() { Call(newsItemsReceived); }
+	public static void CallWarInfoReceived() { Call(() => getWarInfoReceived); }
+	public static void CallFriendsListReceived() { Call(() => friendsListReceived); }
+	public static void CallDailyMissionsReceived() { Call(() => dailyMissionsReceived); }
+	public static void CallNewsItemsReceived() { Call(() => newsItemsReceived); }
 
 	/// <summary>
 	/// The specific event fires first, then the general status event. A listener subscribed to both
@@ -134,16 +165,44 @@
 	/// </summary>
 	public static void CallWarStarted()
 	{
-		Call(warStarted);
+		Call(() => warStarted);
 		// warStatusChangeReceived has no Call method of its own and only fires through
 		// CallWarStarted and CallWarEnded.
-		Call(warStatusChangeReceived);
+		Call(() => warStatusChangeReceived);
 	}
 
 	public static void CallWarEnded()
 	{
-		Call(warEnded);
-		Call(warStatusChangeReceived);
+		Call(() => warEnded);
+		Call(() => warStatusChangeReceived);
+	}
+
+	/// <summary>
+	/// Runs the calls queued so far, oldest first, on the calling thread, and returns how many ran.
+	/// Calls queued while it runs wait for the next DispatchPendingCalls. If a listener throws, the
+	/// exception reaches the caller and the calls behind it stay queued.
+	/// </summary>
+	public static int DispatchPendingCalls()
+	{
+		int count;
+		lock (pendingCallsLock)
+		{
+			count = pendingCalls.Count;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			System.Func<EventHandler> getHandler;
+			lock (pendingCallsLock)
+			{
+				if (pendingCalls.Count == 0)
+				{
+					return i;
+				}
+				getHandler = pendingCalls.Dequeue();
+			}
+			Invoke(getHandler());
+		}
+		return count;
 	}
 
 	#endregion
